Every self-signed credential the provider generates is valid for ten years, and a host cannot change that. Let a host choose the validity in whole years for each provider, refusing anything below one year, so deployments can replace keys sooner. Without a choice, ten years stays.

The lifetime of a generated credential is a literal: the start is today's date at midnight UTC, and the end passed to CreateSelfSigned is n.AddYears(10). A host can already redirect where the default key comes from through DefaultPfxFileName, but it has no say over how long a freshly made credential lasts. A deployment that wants yearly replacement has to make its own PFX file outside the provider. The need is a setting that the generation step reads.

I put it beside DefaultPfxFileName as an instance property, because it describes what this provider does with its own keys. A static like DefaultSecurityDirectory, which the relay sets at startup, would change every provider in the process at once. I count in whole years rather than taking a TimeSpan. Ten calendar years include a varying number of leap days, so a fixed span could not reproduce today's default exactly, while AddYears can. Because the start is pulled back to midnight, a span of a few hours could also be over before the credential is even made. Whole years avoid that.

With a clock reading of 15:42 UTC on 10 March 2025, the present lines give a validity from 10 March 2025 00:00 to 10 March 2035 00:00. The new lines give the same when nothing is set, and end at 10 March 2026 00:00 when the value is 1. A value of 0 would make start and end coincide, a credential that is expired at birth and probably saved and loaded again later. So the setter rejects anything below 1 straight away and keeps the previous value. I set no upper limit: a number that runs past year 9999 already fails inside AddYears, before a certificate exists.

The setting only matters at the moment of generation, so a credential that already exists keeps the end date it was made with, and the property comment has to say so. The comment in the generation step that promises ten years also needs rewording. A test should pin the default end date, a one-year end date, and the refusal of 0 and -1 with the earlier value intact. The new message code E5195-08 still has to be checked against the rest of the program for a clash.

@@ -119,6 +119,23 @@
         /// the PFX file from which the default key is loaded, when set.
         /// </summary>
         public string DefaultPfxFileName { get; set; }
+
+        /// <summary>
+        /// the number of whole years a newly generated credential is valid, ten unless set. credentials that
+        /// already exist keep the validity they were generated with.
+        /// </summary>
+        public int CredentialValidityYears
+        {
+            get => _credentialvalidityyears;
+            set
+            {
+                // Zero years would produce a credential that has expired when it is generated.
+                CheckArgument(0 < value, "E5195-08: credential validity must be at least one year.");
+                _credentialvalidityyears = value;
+            }
+        }
+
+        private int _credentialvalidityyears = 10;
 
         /// <summary>
         /// the directory used instead of the default security directory, when set.
@@ -644,13 +661,13 @@
             {
                 var n = DateTime.UtcNow;
                 // The time of day is dropped so the validity starts at midnight UTC. A credential
-                // made at 15:42 on a day is valid from 00:00 that day for ten years.
+                // made at 15:42 on a day is valid from 00:00 that day for CredentialValidityYears.
                 n = new DateTime(n.Year, n.Month, n.Day, 0, 0, 0, DateTimeKind.Utc);
 
                 key = GeneratePrivateKey();
 
                 var kx = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                var ck = kx.CreateSelfSigned(n, n.AddYears(10));
+                var ck = kx.CreateSelfSigned(n, n.AddYears(CredentialValidityYears));
                 
                 // This export has an empty password, matching the empty password that
                 // CredentialTryLoad passes to LoadPfx.
